Recording stops by itself when the auto-stop countdown runs out, and the first thing the player sees is the stop dialog. A ten-second buffer is already set aside for a warning, with a comment saying one is wanted, but nothing announces it. Let the rest of the game learn, second by second, that recording is in its last ten seconds, and when that no longer holds because the countdown is paused, restarted or over. Screens should also be able to ask how much time is left. When and how recording stops must stay as it is.

The auto-stop countdown is silent until it is over. When it expires, the code opens the stop dialog through CreateDialogStopRecording, calls StopRecording on the manager and resets the timer. Nothing before that point tells anyone that the end is near, so a player in the middle of a match gets a dialog with no notice.

The intent to do better is already written down. RECORD_AUTOSTOP_SEC_BUFFER is 10f, and its comment says that a warning-like message is wanted at ten seconds remaining. The comment on the next constant explains that 1510 seconds is 25 minutes plus that buffer. So the total length already allows for the warning, and what is missing is the signal itself. The timer value and its status are private fields, so a screen cannot work it out alone either.

The first question is who draws the message. I do not want to draw it here. This class would need a localised text and a HUD method for it, and I would be guessing at both. What this class does own is the countdown, so its share of the job is to say when the warning applies and with which number. I therefore add a static event, RecordingAutoStopWarningChanged, which carries the whole seconds left, and leave the look and wording to whichever screen subscribes. Until one does, the player sees no difference, and I accept that as the boundary of this piece.

An alternative is to offer only a getter and let screens poll it every frame. That would push the ten-second threshold and the rounding into every screen, and each would need its own memory of the last number shown. Announcing only when the number changes keeps that logic in one place. I still add getters, because a screen opened halfway through the warning has missed the earlier notices and needs to read the current state once.

The number is the ceiling of the remaining time, because a countdown that reads 10, 9, 8 down to 1 is what people expect. Take a timer that stands at 9.99 after a frame. Today nothing happens on that frame. With the new lines the ceiling is 10, which differs from the stored "no warning" value, so subscribers receive 10. On the next frame the timer might be 9.97; the ceiling is still 10 and nobody is called. Once it reaches 8.99 the number is 9 and one more notice goes out.

At 10.01 the timer is still above the buffer, so the result is "no warning" and no one hears anything. At exactly 10 the comparison is inclusive and the warning starts with 10. I take the ceiling on the double itself, without narrowing to float first, so a value a hair above a whole second is not rounded onto it.

The "no warning" value needs care. Zero looks tempting, but a timer of exactly zero has a ceiling of zero, which makes zero a legitimate count. I use -1 and give it a public name, RECORD_AUTOSTOP_WARNING_NONE, so that subscribers compare against a constant and not a bare number.

Pausing deserves a decision. The timer keeps its value while paused, so a message such as "stops in 5 seconds" would sit there and be untrue for as long as the pause lasts. I prefer to withdraw the warning on pause and bring it back on resume. With 4.3 seconds left, a pause sends -1, and the resume sends 5 straight away, without waiting for the next countdown step. The time left can still be read during the pause, because that value remains correct.

One method can serve all of these cases if it derives the number from the status and the timer together. Only an Active countdown within the buffer yields a count, and everything else yields -1. The countdown step, the stop, the pause and the resume then each call the same _RefreshRecordingAutoStopWarning after they have set their state. That is less fragile than having each of them decide what to send, and calls that change nothing stay silent because the last number is remembered.

Order matters in two places. In the refresh, I store the new number before calling subscribers, so a subscriber that reads GetRecordingAutoStopWarningSec from its handler sees the number it was just given. In the stop method, the status and timer are both cleared before the refresh runs, so a handler that throws cannot leave the countdown alive and make the timeout fire again.

At the timeout itself I leave the dialog and the StopRecording call alone, in the same order. The refresh sits in the else branch, so an expired timer never announces a count; the reset that ends the timeout sends -1. This happens within the same frame as the dialog, so a message and the dialog should not be seen overlapping. A long frame may also skip a number, or even jump over the whole warning, so subscribers should show what they receive and not count notices.

For the time left I add GetRecordingAutoStopRemainSec. It returns 0 when no countdown is set, and clamps at 0 so that a caller running during the timeout never sees a negative value. Since 0 alone cannot tell "none" from "about to stop", IsRecordingAutoStopScheduled answers whether a countdown exists, paused or not. All three getters read the singleton instance and need it to exist. The event does not, and the header comment has to say so, because it now claims that every static member goes through the instance.

A static event also keeps its subscribers alive, so a screen that registers must unregister when it is destroyed; I note that on the event. The warning follows the countdown strictly, not the recording. The recording flow probably pauses and stops the countdown along with the recording, but that still has to be checked, since a countdown left running would now also produce a warning.

A test should pin the edges. Stepping from 10.01 to 9.99 gives one notice of 10, and further steps within the same second give none. Pausing at 4.3 gives -1 and resuming gives 5. Stopping or restarting during the warning gives -1 exactly once, and stopping outside it gives nothing. Expiry still opens the dialog and stops recording a single time, with -1 as the last notice, and the remaining time reads 0 afterwards.

@@ -2,10 +2,12 @@
  * Shared static access point for video recording and publishing. Other code uses it to switch the
  * record and publish modes, to persist the option bits in a single PlayerPrefs integer, to hide
  * user names and IDs while either mode is on, and to forward recording and camera events to the
- * HUD. Every static member goes through the singleton instance, so a scene must contain that
- * instance before any of them is called. Update runs a recording auto-stop countdown each frame.
- * When the countdown ends, it closes the setting menu, shows the stop dialog with the timeout
- * wording, stops recording and resets itself.
+ * HUD. Every static member except the auto-stop warning event goes through the singleton
+ * instance, so a scene must contain that instance before any of them is called. Update runs a
+ * recording auto-stop countdown each frame. During its last seconds the countdown announces the
+ * whole seconds left through RecordingAutoStopWarningChanged, so that a screen can warn the
+ * player. When the countdown ends, it closes the setting menu, shows the stop dialog with the
+ * timeout wording, stops recording and resets itself.
  */
 using UnityEngine;
 
@@ -67,7 +69,12 @@
 	private const float DELAY_UPLOAD_SEC = 0.3f;
 	private const float DELAY_UPLOAD_RETURN_MUTE_SEC = 1.0f;
 	/// <summary>
-	/// 自動停止までのバッファ所要時間。残り10秒で警告的なメッセージを出したい
+	/// 自動停止の警告が出ていないことを示す値。
+	/// 0 is a possible count at the very end of the countdown, so it cannot be used for this.
+	/// </summary>
+	public const int RECORD_AUTOSTOP_WARNING_NONE = -1;
+	/// <summary>
+	/// 自動停止までのバッファ所要時間。残り10秒になったら警告を通知する
 	/// </summary>
 	private const float RECORD_AUTOSTOP_SEC_BUFFER = 10f;
 	/// <summary>
@@ -126,6 +133,21 @@
 	/// </summary>
 	private RecordingAutoStopStatus _autoStopStatus;
 	/// <summary>
+	/// The number last announced through RecordingAutoStopWarningChanged. It is kept so that
+	/// subscribers are called only when the number changes, not on every frame.
+	/// </summary>
+	private int _autoStopWarningSec = RECORD_AUTOSTOP_WARNING_NONE;
+
+	/// <summary>
+	/// 自動停止の警告通知。
+	/// Called with the whole seconds left each time that number changes during the last seconds of
+	/// the countdown, and with RECORD_AUTOSTOP_WARNING_NONE when the warning no longer applies.
+	/// A long frame can skip numbers. The event is static, so a subscriber must remove itself
+	/// before it is destroyed.
+	/// </summary>
+	public static event System.Action<int> RecordingAutoStopWarningChanged;
+
+	/// <summary>
 	/// Starts at Home, the same value as HUDScene.Default. SetHUDScene replaces it only when a HUD
 	/// exists.
 	/// </summary>
@@ -263,8 +285,11 @@
 			CreateDialogStopRecording(useUploadButton, true);
 			VideoHostingManager.instance.StopRecording();
 
-			// Resetting to Null makes the timeout fire once; later frames return early.
+			// Resetting to Null makes the timeout fire once; later frames return early. It also
+			// withdraws the warning.
 			_StopRecordingAutoStopTimer();
+		}else {
+			_RefreshRecordingAutoStopWarning();
 		}
 	}
 
@@ -280,6 +305,8 @@
 	{
 		_autoStopStatus = RecordingAutoStopStatus.Null;
 		_autoStopTimer = 0;
+		// The state is cleared first, so the countdown is already over when subscribers are told.
+		_RefreshRecordingAutoStopWarning();
 	}
 
 	private void _PauseRecordingAutoStopTimer()
@@ -288,6 +315,8 @@
 		// resumable.
 		if (RecordingAutoStopStatus.Active == _autoStopStatus) {
 			_autoStopStatus = RecordingAutoStopStatus.Pause;
+			// The time left does not move during a pause, so a warning on screen would be untrue.
+			_RefreshRecordingAutoStopWarning();
 		}
 	}
 
@@ -295,7 +324,64 @@
 	{
 		if (RecordingAutoStopStatus.Pause == _autoStopStatus) {
 			_autoStopStatus = RecordingAutoStopStatus.Active;
-		}
+			// A pause during the last seconds withdrew the warning, so it is announced again here.
+			_RefreshRecordingAutoStopWarning();
+		}
+	}
+
+	/// <summary>
+	/// Works out the warning from the current status and time left, and tells subscribers if it
+	/// differs from the last one announced.
+	/// </summary>
+	private void _RefreshRecordingAutoStopWarning()
+	{
+		int sec = RECORD_AUTOSTOP_WARNING_NONE;
+		if((RecordingAutoStopStatus.Active == _autoStopStatus) && (_autoStopTimer <= RECORD_AUTOSTOP_SEC_BUFFER)) {
+			// Rounded up, so 9.99 seconds left reads as 10 and the last second reads as 1.
+			sec = (int)System.Math.Ceiling(_autoStopTimer);
+		}
+
+		if(sec == _autoStopWarningSec) {
+			return;
+		}
+
+		// Stored before the call, so a subscriber that reads the getter sees the same number.
+		_autoStopWarningSec = sec;
+
+		System.Action<int> handler = RecordingAutoStopWarningChanged;
+		if(null != handler) {
+			handler(sec);
+		}
+	}
+
+	/// <summary>
+	/// 自動停止タイマーが設定されているか。一時停止中も true
+	/// </summary>
+	public static bool IsRecordingAutoStopScheduled()
+	{
+		return RecordingAutoStopStatus.Null != instance._autoStopStatus;
+	}
+
+	/// <summary>
+	/// 自動停止までの残り秒数。
+	/// A paused countdown returns the time it holds. Without a countdown the result is 0.
+	/// </summary>
+	public static float GetRecordingAutoStopRemainSec()
+	{
+		if(!IsRecordingAutoStopScheduled()) {
+			return 0f;
+		}
+		// The timer is below zero while the timeout is being handled.
+		return Mathf.Max(0f, (float)instance._autoStopTimer);
+	}
+
+	/// <summary>
+	/// 現在の警告秒数。警告が出ていない時は RECORD_AUTOSTOP_WARNING_NONE
+	/// A screen that opens during the warning can read this once and then follow the event.
+	/// </summary>
+	public static int GetRecordingAutoStopWarningSec()
+	{
+		return instance._autoStopWarningSec;
 	}
 
 	//----------------------------------------------------username,id hidden
